The arena entry options show two prices, but nothing on a price says whether the player can pay it. A player short of arena chips sees a disabled button beside a fee that looks the same as an affordable one, and a gem fee looks the same whatever the player holds. Make an unaffordable fee stand out by colour, adjustable in the inspector, and return it to its usual colour once it is affordable. The gem holding should be optional, so screens that supply only the price behave as today. Which buttons can be pressed must not change.

Open writes the chip fee into _arenaChipEntryFeeText and then enables the chip button only when arenaChipPossessionNum is at least ARENA_CHIP_ENTRY_FEE. That comparison is the only place where the shortage is known, and its result goes straight into SetButtonEnabled and is lost. The fee text is written the same way in both cases, so a player looking at a dead button has to work out for themselves that the price is the reason. SetGemEntryFee knows even less: it receives a price, enables the button and prints the number, with no idea of what the player holds.

The chip side needs no new information. I keep the result of the comparison in a local and use it twice, once for the button and once for the colour of the fee. One condition driving both matters, because a red price on a live button, or a plain price on a dead one, would be worse than the present silence. The container already passes the player's ArenaChipNum to Open, so the chip marking works as soon as this class does it.

The gem side does need a new input. The container currently calls SetGemEntryFee with the fee alone, and that call has to keep compiling and keep its result. An optional nullable gemPossessionNum does this: when it is omitted, the comparison gemPossessionNum < gemEntryFee is a lifted one and yields false, so the fee stays in its usual colour. A plain int defaulting to zero would be wrong here, since every caller that does not know the holding would suddenly show a shortage. The consequence is that gem marking appears only once a caller supplies the holding.

I leave the gem button enabled even when the holding is too small. Today SetGemEntryFee enables it unconditionally, and whoever listens to the click event probably deals with a lack of gems, perhaps by offering a purchase; that still has to be checked, but disabling the button here would cut off any such path. The colour informs, and the decision stays with the listener.

For the colours themselves, I want one inspector field for the shortage colour, starting at Color.red so that an existing prefab gets a sensible value without being touched. I do not want a second field for the normal colour, because its default would overwrite whatever the layout gives each text. Instead the colour a text carries is read just before its first tint and put back whenever the fee is affordable. The two texts may be styled differently, so each has its own remembered value. Rich text tags around the number would avoid remembering anything, but they would put markup into the text string and depend on a setting of each Text component.

Remembering the colour only once is essential. The same object is opened and closed repeatedly, and reading the colour on every call would pick up the shortage colour after the first short visit and never let go of it. A nullable field filled on first use handles this without adding an Awake, which might collide with something in the base class. One thing to check is whether SetButtonEnabled recolours child texts; I set the tint after it, so the tint wins, but the remembered colour would be affected.

Suppose ARENA_CHIP_ENTRY_FEE were 5. With 4 chips, the present lines disable the button and print 5 in the layout colour; the new ones disable it and print 5 in the shortage colour. With 5 chips the button is enabled and the colour is the layout's in both. For gems, a price of 150 with a holding of 100 prints 150 in the shortage colour on an enabled button, while 150 with no holding given looks exactly as it does now.

A test should pin the boundary at exactly the fee and one chip below it, and should open the object short, then open it again with enough chips and expect the original colour back. For gems it should cover a smaller holding, an equal one and an omitted one, asserting each time that the button is enabled. The opening comment also needs a sentence about the marking, since it describes what the class shows.

@@ -1,8 +1,9 @@
 /*
  * Shows the arena entry options for a player who is not in a challenge. Arena-chip entry is
  * enabled only when the player holds enough chips, and gem entry stays disabled until
- * SetGemEntryFee supplies its price. Open and Close switch the object on or off without animation
- * and run their callbacks at once. Both entry buttons report clicks through events.
+ * SetGemEntryFee supplies its price. A fee known to exceed what the player holds is shown in the
+ * shortage colour. Open and Close switch the object on or off without animation and run their
+ * callbacks at once. Both entry buttons report clicks through events.
  */
 using Mana.GameComponent.Common;
 using Mana.GameComponent.Common.UI;
@@ -31,6 +32,14 @@
         [SerializeField]
         private Text _arenaChipEntryFeeText;
 
+        [SerializeField]
+        private Color _feeShortageColor = Color.red;
+
+        // Colours the fee texts have in the layout. Each is read once, before the first tint,
+        // so that a shortage colour is never mistaken for the usual one.
+        private Color? _gemEntryFeeBaseColor;
+        private Color? _arenaChipEntryFeeBaseColor;
+
         #endregion
 
 
@@ -49,8 +58,11 @@
             CachedGameObject.SetActive(true);
 
             _arenaChipEntryFeeText.text = Mana.Model.Config.Arena.ARENA_CHIP_ENTRY_FEE.ToString();
-            // Holding exactly the entry fee enables the button; one chip fewer leaves it disabled.
-            _enterByArenaChipButton.SetButtonEnabled(arenaChipPossessionNum >= Mana.Model.Config.Arena.ARENA_CHIP_ENTRY_FEE);
+            // Holding exactly the entry fee enables the button; one chip fewer leaves it disabled
+            // and marks the fee as short.
+            bool hasEnoughArenaChips = arenaChipPossessionNum >= Mana.Model.Config.Arena.ARENA_CHIP_ENTRY_FEE;
+            _enterByArenaChipButton.SetButtonEnabled(hasEnoughArenaChips);
+            _SetFeeColor(_arenaChipEntryFeeText, ref _arenaChipEntryFeeBaseColor, !hasEnoughArenaChips);
 
             // Gem entry starts disabled with a blank price, because its fee arrives separately
             // through SetGemEntryFee.
@@ -67,10 +79,15 @@
             CallbackUtil.Run(onAnimationEnd);
         }
 
-        public void SetGemEntryFee(int gemEntryFee)
+        public void SetGemEntryFee(int gemEntryFee, int? gemPossessionNum = null)
         {
+            // The button stays enabled even when gems are short; only the fee is marked.
             _enterByGemButton.SetButtonEnabled(true);
             _gemEntryFeeText.text = gemEntryFee.ToString();
+
+            // An unknown holding compares as false, so the fee keeps its usual colour.
+            bool isGemShort = gemPossessionNum < gemEntryFee;
+            _SetFeeColor(_gemEntryFeeText, ref _gemEntryFeeBaseColor, isGemShort);
         }
 
 
@@ -85,5 +102,20 @@
         }
 
         #endregion
+
+
+        #region Private Method
+
+        private void _SetFeeColor(Text feeText, ref Color? baseColor, bool isShort)
+        {
+            if (!baseColor.HasValue)
+            {
+                baseColor = feeText.color;
+            }
+
+            feeText.color = isShort ? _feeShortageColor : baseColor.Value;
+        }
+
+        #endregion
     }
 }
